The hero upgrade grid can only grey out heroes for two reasons: they fail the saved filter, or the selection limit is reached. The page has no way to mark individual heroes as unusable as upgrade material, for example the hero being upgraded or heroes it must not consume. Such heroes look and behave exactly like valid choices, so every rule has to be enforced after the click.

The page should be able to rule heroes out. Those heroes should look unavailable, and tapping them should not select them. The page should optionally hear about the tap, for instance to explain why. Heroes already selected must still be deselectable. Pages that supply no rule must behave as today.

Today the data object carries the hero, a selected-index lookup keyed by `bagID`, a max-selection check and the `onSelected` callback. On every refresh, `Refresh` asks for the selected index and marks the hero DIM when it fails the saved `HERO_UPGRADE` filter. It then forces DARK when the hero is unselected and `IsMaxSelection` returns true. The click handler always forwards the hero to `onSelected`, whatever the visual state. So the cell has no notion of a hero that is ineligible in its own right. The only per-hero signal is the filter, and the filter is a user preference, not a rule.

The gap is that the page cannot say "this particular hero may not be chosen". The page builds each data object with `heroData, GetSelectedIndex, IsMaxSelection, OnSelectedHero`, so anything it wants to exclude has to be rejected inside `OnSelectedHero`. The hero still looks like a normal choice, and the user learns only afterwards that nothing happened.

I want an optional per-hero predicate on the data object, plus an optional callback for taps on heroes the predicate rules out. Both go at the end of the constructor as parameters defaulting to null. The existing construction with four arguments then compiles unchanged and gets exactly today's behaviour. I prefer that to a second constructor because it keeps one place that assigns every property. I also considered reusing `IsMaxSelection` by making the page return true for excluded heroes, but that function takes no hero and is global by design, so it cannot express a per-hero rule.

The core decision lives in one method on the data object, `IsBlocked`. It returns false when no predicate is supplied. It also returns false when `GetSelectedIndex` gives a non-negative index for this hero's `bagID`, because a selected hero must always stay removable. Otherwise it returns the negation of the predicate. Keeping this on the data object means the view and the click handler ask the same question in the same way.

In `Refresh`, a blocked hero is drawn DARK, like an unselected hero past the limit. It sits after the max-selection check and after the filter's DIM, so it overrides DIM just as the limit already does. I keep the max-selection check exactly as written, including its `!isSelected` guard and the single `IsMaxSelection` call. The comment above it gets extended so it no longer claims the limit is the only reason for the dark look.

The click handler has the subtler case. The lambda is created at refresh time, and the selection can change between refresh and tap. So I evaluate `IsBlocked` inside the lambda instead of capturing a value computed during `Refresh`. If the hero is blocked, the handler calls `onBlocked` when one was given and returns without calling `onSelected`. Otherwise it calls `onSelected` as today. Heroes darkened only by the selection limit keep reaching `onSelected`, as they do now. Changing that would alter existing behaviour that the page probably relies on for its own limit handling.

Take a hero with `bagID` 7 that is unselected (`GetSelectedIndex` returns -1), matches the filter, and the limit is not reached. If the page's predicate returns false for it, the current code shows it NORMAL with `SetSelection(0)`, and a tap reaches `onSelected`. The new code shows it DARK with `SetSelection(0)`, and a tap goes to `onBlocked`, or nowhere if that is null. Now say the same hero is already selected at index 2. Both versions show `SetSelection(3)` with NORMAL, and a tap reaches `onSelected` so it can be deselected, because `IsBlocked` returns false for selected heroes. Finally, with no predicate at all, `IsBlocked` is always false and every path matches the current behaviour exactly.

Some edge cases remain. `IsBlocked` calls `GetSelectedIndex` once more per refresh and once per tap. That is a cheap lookup the page already answers, so I accept it instead of threading the index through. The predicate receives the `UIHeroData`, not the `bagID`, so the page can base its rule on anything about the hero. The header comment at the top of the file should also describe the new behaviour, since it currently says clicks always go to `onSelected`.

A test should pin down four things. With a null predicate, visuals and clicks are unchanged. A blocked, unselected hero renders DARK even when it fails the filter, and its tap invokes only `onBlocked`. A selected hero is never blocked, even when the predicate rejects it. And a hero becomes blocked or unblocked at tap time according to the selection state at that moment, not the state at the last refresh.

@@ -3,6 +3,9 @@
  * the owning page, and the view object turns them into a slot icon that shows selection order,
  * dims the hero when it fails the saved filter, and darkens it once the selection limit is
  * reached. Clicking the icon passes the hero back through the onSelected callback.
+ * The page may also pass a predicate that rules heroes out of selection; such heroes are drawn
+ * dark, and clicking them goes to the optional onBlocked callback instead of onSelected. A hero
+ * that is already selected is never blocked, so it can always be deselected.
  */
 using UnityEngine;
 using System;
@@ -14,15 +17,35 @@
     public Action<UIHeroData> onSelected { get; private set; }
     public Func<int, int> GetSelectedIndex { get; private set; }
     public Func<bool> IsMaxSelection { get; private set; }
+    public Func<UIHeroData, bool> IsSelectable { get; private set; }
+    public Action<UIHeroData> onBlocked { get; private set; }
     #endregion
 
     #region Constructor
-    public UIHeroUpgrade_GridViewData(UIHeroData heroData, Func<int, int> GetSelectedIndex, Func<bool> IsMaxSelection, Action<UIHeroData> onSelected)
+    public UIHeroUpgrade_GridViewData(UIHeroData heroData, Func<int, int> GetSelectedIndex, Func<bool> IsMaxSelection, Action<UIHeroData> onSelected,
+        Func<UIHeroData, bool> IsSelectable = null, Action<UIHeroData> onBlocked = null)
     {
         this.heroData = heroData;
         this.onSelected = onSelected;
         this.GetSelectedIndex = GetSelectedIndex;
         this.IsMaxSelection = IsMaxSelection;
+        this.IsSelectable = IsSelectable;
+        this.onBlocked = onBlocked;
+    }
+    #endregion
+
+    #region Methods (Public)
+    // True when the page's predicate rules this hero out. Without a predicate nothing is blocked,
+    // and a hero that is already selected is never blocked so it can still be deselected.
+    public bool IsBlocked()
+    {
+        if (IsSelectable == null)
+            return false;
+
+        if (GetSelectedIndex.Invoke(heroData.bagID) >= 0)
+            return false;
+
+        return !IsSelectable.Invoke(heroData);
     }
     #endregion
 }
@@ -59,8 +82,12 @@
             visibleType = SlotIcon.VisibleType.DIM;
 
         // Once the limit is reached, heroes not yet selected are drawn dark; this
-        // overrides the dim look from the filter.
+        // overrides the dim look from the filter. Heroes the page rules out of selection
+        // are drawn dark the same way, whether or not the limit is reached.
         if (!isSelected && data.IsMaxSelection.Invoke())
+            visibleType = SlotIcon.VisibleType.DARK;
+
+        if (data.IsBlocked())
             visibleType = SlotIcon.VisibleType.DARK;
 
         slotIcon.Setup(new SlotIconData(data.heroData, true, true)
@@ -71,7 +98,19 @@
             .SetVisibleType(visibleType)
         );
 
-        slotIcon.SetOnClick(() => { data.onSelected.Invoke(data.heroData); });
+        // The blocked check runs again at click time, since the selection may have changed
+        // since this cell was last refreshed.
+        slotIcon.SetOnClick(() =>
+        {
+            if (data.IsBlocked())
+            {
+                if (data.onBlocked != null)
+                    data.onBlocked.Invoke(data.heroData);
+                return;
+            }
+
+            data.onSelected.Invoke(data.heroData);
+        });
     }
 
     public void OnDestroy()
